The navigator parser is meant to turn a missing or unparsable number into -1 and carry on. A count too large for an int, or a statistic outside the range of double, instead raises an overflow exception out of the constructor, so the whole navigator fails to load. Out-of-range numbers should be treated like any other unparsable number. The required-field error for integers should also be spelled correctly and name the right type.

IGet and DGet fetch a ResultLine value, trim it, and parse it. Both wrap the parse in a try whose only handler is for System.FormatException: with required false they return -1, and with required true they throw ParseException. Their doc comments promise that missing or unparsable text gives -1. System.Int32.Parse, however, throws System.OverflowException, not FormatException, for well-formed digits that do not fit in an int. System.Convert.ToDouble can likewise throw OverflowException for a value beyond the range of double. Neither handler catches that, so the exception escapes the dictionary constructor. Because every field is read through these helpers with required false, one oversized HCNT, SCNT or FQER value is enough to stop the navigator from being built at all. In the program, the constructor runs directly on the parsed lines, so the failure probably takes the surrounding result parsing down with it.

The fix I want stays inside the two helpers. Each gets a second catch for System.OverflowException that behaves exactly like the FormatException catch: -1 when the field is optional, ParseException when it is required. I considered catching System.SystemException or Exception instead. That would also hide unrelated faults, which is not the contract. I also considered clamping an oversized count to Int32.MaxValue, but the class already uses -1 as its single marker for a value it could not read, and -1 is what the doc comments describe. So out-of-range text simply joins the unparsable case. Exception filters would avoid the duplicated block, but the rest of the file is written in the older plain style, so two ordinary catch clauses fit it better.

While handling parse failures in IGet, I also correct its required-path message. It currently reads "Culd not parse ... to double" even though it parses an int, and it becomes "Could not parse ... to int". Only required callers can see that text, and the constructor never passes true. The FormatException message keeps its wording apart from that correction, and DGet's message is already correct. Both doc comments gain a clause saying that an out-of-range number counts as unparsable.

Here are some examples. With HCNT set to "4294967296", the current code lets an OverflowException escape from new Navigator(lines); afterwards Hits is -1 and the rest of the fields load normally. With HCNT set to " 12 ", the result is 12 both before and after. With SCNT set to "-3000000000", the result is likewise an exception today and -1 afterwards. Text such as "abc" already gives -1 and still does.

A test should build a dictionary of ResultLine values with an oversized HCNT and check that construction succeeds with Hits at -1 while Name and the other fields are still filled. A second case should do the same with an oversized value in a double field such as SCOR on a runtime where the conversion overflows. Normal values should be checked to confirm they are unchanged.

@@ -220,8 +220,8 @@
 		}
 		
 		/// <summary>
-		/// The text is trimmed before parsing. Missing or unparsable text gives -1 unless the field
-		/// is required.
+		/// The text is trimmed before parsing. Missing or unparsable text, including a number
+		/// outside the range of int, gives -1 unless the field is required.
 		/// </summary>
 		private static int IGet(System.Collections.IDictionary lines, System.String key, bool required)
 		{
@@ -235,14 +235,21 @@
 			catch (System.FormatException)
 			{
 				if (required)
-					throw new ParseException("Culd not parse " + str + " to double, field " + key + " from " + lines);
+					throw new ParseException("Could not parse " + str + " to int, field " + key + " from " + lines);
 				return - 1;
 			}
+			catch (System.OverflowException)
+			{
+				if (required)
+					throw new ParseException("Could not parse " + str + " to int, field " + key + " from " + lines);
+				return - 1;
+			}
 		}
 		
 		/// <summary>
 		/// Parsed with the number format from Constants.cultureInfo rather than the thread's
-		/// current culture. -1 stands for missing or unparsable text.
+		/// current culture. -1 stands for missing or unparsable text, including a number
+		/// outside the range of double.
 		/// </summary>
 		private static double DGet(System.Collections.IDictionary lines, System.String key, bool required)
 		{
@@ -254,6 +261,12 @@
 				return (System.Convert.ToDouble(str.Trim(), Constants.cultureInfo.NumberFormat));
 			}
 			catch (System.FormatException)
+			{
+				if (required)
+					throw new ParseException("Could not parse " + str + " to double, field " + key + " from " + lines);
+				return - 1;
+			}
+			catch (System.OverflowException)
 			{
 				if (required)
 					throw new ParseException("Could not parse " + str + " to double, field " + key + " from " + lines);
